The inventory ignores the size of the count it is given. Asking for two or three units of a resource fills or crafts only one slot and still reports success. A negative count of several clears only one slot. The resource count never reports more than one, even when several slots hold the same sprite. Level scripts therefore cannot hand out, take or check more than one unit at a time.

Each unit should use a slot of its own. A change should happen only if every unit fits, and never in part. The count should report how many slots hold the sprite.

Every slot in this inventory holds a single item, and ChangeInventoryObject treats `_count` almost as a flag. Its sign picks the branch: non-negative with a combinable sprite crafts, negative clears, and non-negative otherwise fills. Zero means "only test". The magnitude is never used. Each branch loops to the first matching slot, acts on it once and returns true.

GetResourceCount has the same limit from the other side. Its own comment says it returns 1 as soon as any slot shows the sprite, so the result never exceeds 1. A caller that asks "do I have two planks?" cannot get an answer. A caller that hands out two planks gets true back while only one lands. LevelController forwards both calls straight through with the count it receives, so the mismatch reaches whatever drives the levels.

Two examples show the gap. Take five empty slots and a plain sprite Wood that is not in AditionalSprites. ChangeInventoryObject(Wood, 2) today sets one slot to Wood and returns true, and GetResourceCount(Wood) then returns 1. Now take two slots holding Stone. ChangeInventoryObject(Stone, -2) clears the first Stone slot, moves it to the end and returns true, leaving one Stone behind.

Under the new rules the first call fills the first two empty slots and the count returns 2. The second call clears both Stone slots. A call like ChangeInventoryObject(Stone, -3) with only two Stone slots returns false and clears nothing, where today it clears one and returns true.

That last case is the real design decision: partial changes or all-or-nothing. The method's return value is already used as "this would succeed" when `_count` is 0. So the honest extension is that true means the whole request was carried out and false means nothing changed. A partial fill would leave the caller unable to tell how much happened, because the method returns a bool, not a number. So each branch first collects the slots it needs and acts only if it found enough.

That collection step is the same in all three branches; only the match differs. The craft branch matches a slot when Crafts contains the pair of its sprite and the resource, which includes empty slots through a null sprite and a base recipe. The clear branch matches slots showing the sprite. The fill branch matches slots whose sprite is null. I write one private FindSlots that walks inventoryObjects in list order, takes a match function and the number needed, stops once it has enough, and returns null when it finds fewer. List order is kept, so the first unit still lands where today's single unit lands.

I use a fully qualified System.Func for the match so the file gains no new using. A bare `using System` could make names shared between System and UnityEngine ambiguous in code added later.

Clearing a slot and moving it to the end of the list happens today in two places: the negative branch and RemoveIUResource. Now it happens once per unit as well, so I move it into a ClearSlot helper. RemoveIUResource keeps calling it through Instance, exactly as it touched Instance.inventoryObjects before, so its behaviour does not change. Its comment, "as with a negative change", stays true.

Clearing several slots walks the separate list that FindSlots returned, not inventoryObjects. So moving entries to the end while clearing cannot skip or repeat a slot. The cleared slots end up at the back in the order they were found.

For crafting, the original built the pair before touching the slot and then called setCount(1) and setIconSprite with the recipe result. I keep that order by looking up the result first, then setting the count and the sprite, so nothing depends on whether setCount touches the sprite. Each crafted slot is used once per call, even if its result could pair with the resource again. Chaining within one call would make the count mean something other than "slots affected". AwardController.AddProgress is called once per crafted or filled slot, which matches one unit per slot.

Zero keeps its meaning as a test of a single unit, so `needed` is 1 when `_count` is 0. The craft branch still only mutates when `_count > 0`. The negative branch has never had a test mode, and that stays so.

A count larger than the number of slots can never fit. So before anything else the method returns false when `_count` is above inventoryObjects.Count or below its negation. This also keeps Mathf.Abs away from int.MinValue, which it cannot negate, and keeps FindSlots from being asked for a negative capacity.

With no slots at all, a count of 0 passes that bound, FindSlots returns null and the result is false, as today. Counts of 1 and -1 behave exactly as before, which is probably all existing level scripts pass. Larger counts that used to act on one slot and report true now act on all of them or fail without change; the task asks for exactly that.

GetResourceCount now counts matching slots instead of stopping at the first one. Any caller that compared the result with `> 0` or `== 1` for a single item still gets 1 when one slot holds it. The file's header comment said a change works on "a slot" and that zero "only tests the action". I reword it to say one slot per unit, all-or-nothing, with zero testing a single unit. The comments above each branch change to match.

Tests should pin down that filling, crafting and clearing n units touch exactly n slots in list order. A short request (more units than free, matching or held slots) must return false and leave every slot unchanged. A count of 0 must still mutate nothing. GetResourceCount must return the number of matching slots. A multi-unit removal must move the cleared slots to the end, in the order they were found.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed number of single-item slots and the crafting table built from every CraftHolder.
  * Static calls go through the last enabled instance. ChangeInventoryObject either crafts a
- * combinable sprite onto a slot, clears a slot, or puts a plain sprite into the first empty slot;
- * with a count of zero it only tests the action. Cleared slots move to the end of the slot list,
- * which sets the order for later scans.
+ * combinable sprite onto slots, clears slots, or puts a plain sprite into empty slots, one slot
+ * per unit of the count; a change is applied only if every unit fits, and with a count of zero it
+ * only tests a single unit. Cleared slots move to the end of the slot list, which sets the order
+ * for later scans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first <paramref name="needed"/> slots, in list order, that satisfy the
+        /// match, or null when fewer slots do.
+        /// </summary>
+        private List<InventoryObject> FindSlots(System.Func<InventoryObject, bool> match, int needed)
+        {
+            List<InventoryObject> found = new List<InventoryObject>(needed);
+            for (int i = 0; i < inventoryObjects.Count && found.Count < needed; i++)
+            {
+                if (match(inventoryObjects[i]))
+                {
+                    found.Add(inventoryObjects[i]);
+                }
+            }
+            return found.Count < needed ? null : found;
+        }
+
+        /// <summary>
+        /// Empties the slot and moves it to the end of the list, so filled slots are scanned first.
+        /// </summary>
+        private void ClearSlot(InventoryObject iO)
+        {
+            iO.setCount(0);
+            inventoryObjects.Remove(iO);
+            inventoryObjects.Add(iO);
+        }
+
         internal static int GetResourceCount(Sprite resourse)
         {
             if (Instance == null)
@@ -88,15 +116,16 @@
             {
                 return 0;
             }
-            // Returns 1 if any slot shows the sprite, so the result never exceeds 1.
+            // Counts the slots that show the sprite; each slot holds a single item.
+            int count = 0;
             for (int i = 0; i < Instance.inventoryObjects.Count; i++)
             {
                 if (Instance.inventoryObjects[i].getIconSprite() == resourse)
                 {
-                    return 1;
-                }
-            }
-            return 0;
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static bool ChangeInventoryObject(Sprite resourse, int _count)
@@ -107,63 +136,75 @@
             {
                 return false;
             }
-            // Combinable sprites never go into a free slot directly: the first slot, in list
-            // order, whose sprite pairs with the resource becomes the craft result, and an empty
-            // slot matches a base recipe through its null sprite. A _count of 0 only reports
-            // whether this would succeed.
+            // Every unit of _count takes a slot of its own, and a change is applied only when all
+            // of its units fit, so it never happens in part. A _count of 0 only reports whether a
+            // single unit would succeed.
+            if (_count > Instance.inventoryObjects.Count ||
+                _count < -Instance.inventoryObjects.Count)
+            {
+                return false;
+            }
+            int needed = _count == 0 ? 1 : Mathf.Abs(_count);
+            // Combinable sprites never go into a free slot directly: the first slots, in list
+            // order, whose sprites pair with the resource become craft results, and an empty
+            // slot matches a base recipe through its null sprite.
             if (_count >= 0 &&
                 Instance.AditionalSprites.ContainsKey(resourse))
             {
-                for (int i = 0; i < Instance.inventoryObjects.Count; i++)
-                {
-                    InventoryObject iO = Instance.inventoryObjects[i];
-                    SpritePairs pairs = new SpritePairs(iO.getIconSprite(), resourse);
-                    if (Instance.Crafts.ContainsKey(pairs))
+                List<InventoryObject> craftSlots = Instance.FindSlots(
+                    o => Instance.Crafts.ContainsKey(new SpritePairs(o.getIconSprite(), resourse)),
+                    needed);
+                if (craftSlots == null)
+                {
+                    return false;
+                }
+                if (_count > 0)
+                {
+                    foreach (InventoryObject iO in craftSlots)
                     {
-                        if (_count > 0)
-                        {
-                            iO.setCount(1);
-                            iO.setIconSprite(Instance.Crafts[pairs]);
-                            AwardController.Instance.AddProgress(iO.getIconSprite());
-                        }
-                        return true;
-                    }
-                }
-                return false;
-            }
-            // Clears the first slot holding the sprite and moves it to the end of the list, so the
-            // remaining filled slots are scanned first.
-            if (_count < 0)
-            {
-                for (int i = 0; i < Instance.inventoryObjects.Count; i++)
-                {
-                    InventoryObject iO = Instance.inventoryObjects[i];
-                    if (iO.getIconSprite() == resourse)
-                    {
-                        iO.setCount(0);
-                        Instance.inventoryObjects.Remove(iO);
-                        Instance.inventoryObjects.Add(iO);
-                        return true;
-                    }
-                }
-                return false;
-            }
-            // Plain resources fill the first empty slot; false means every slot is occupied.
-            for (int i = 0; i < Instance.inventoryObjects.Count; i++)
-            {
-                InventoryObject iO = Instance.inventoryObjects[i];
-                if (iO.getIconSprite() == null)
-                {
-                    if (_count > 0)
-                    {
-                        iO.setIconSprite(resourse);
+                        Sprite result = Instance.Crafts[new SpritePairs(iO.getIconSprite(), resourse)];
                         iO.setCount(1);
+                        iO.setIconSprite(result);
                         AwardController.Instance.AddProgress(iO.getIconSprite());
                     }
-                    return true;
-                }
-            }
-            return false;
+                }
+                return true;
+            }
+            // Clears the first slots holding the sprite, one per unit, and moves each to the end
+            // of the list in the order they were found, so the remaining filled slots are scanned
+            // first.
+            if (_count < 0)
+            {
+                List<InventoryObject> heldSlots = Instance.FindSlots(
+                    o => o.getIconSprite() == resourse, needed);
+                if (heldSlots == null)
+                {
+                    return false;
+                }
+                foreach (InventoryObject iO in heldSlots)
+                {
+                    Instance.ClearSlot(iO);
+                }
+                return true;
+            }
+            // Plain resources fill the first empty slots, one per unit; false means fewer slots
+            // than units are free.
+            List<InventoryObject> emptySlots = Instance.FindSlots(
+                o => o.getIconSprite() == null, needed);
+            if (emptySlots == null)
+            {
+                return false;
+            }
+            if (_count > 0)
+            {
+                foreach (InventoryObject iO in emptySlots)
+                {
+                    iO.setIconSprite(resourse);
+                    iO.setCount(1);
+                    AwardController.Instance.AddProgress(iO.getIconSprite());
+                }
+            }
+            return true;
         }
 
         public static bool IsRemovable = false;
@@ -183,9 +224,7 @@
             CSoundManager.ButtonClick();
             GameObject gO = new GameObject("ItemRemoveAnimator_" + iO.getIconSprite().name);
             gO.AddComponent<ItemRemoveAnimator>().Animate(iO.getIconSprite(), iO.getPosition());
-            iO.setCount(0);
-            Instance.inventoryObjects.Remove(iO);
-            Instance.inventoryObjects.Add(iO);
+            Instance.ClearSlot(iO);
         }
     }
 
